A difference graph can keep a deleted node and still tell it from a live one, but it cannot do the same for an edge. When only the connection between two surviving nodes disappears, it must either be dropped or look like every other edge. Let callers flag such a connection as obsolete, ask whether an edge still exists, and get existing and deprecated edges separately. Relinking without deleted elements should skip flagged edges, copies of a graph should keep the flag, and the text output should mark them. Graphs with nothing flagged must behave as today.

The graph treats its two kinds of elements unevenly. A node carries IsExisting, SetObsolete turns that off, and GetDeprecatedNodes collects whatever has been turned off. An edge is a bare tuple of two nodes, and nothing records its own state. The only way an edge counts as deleted is indirectly, through the test in RelinkNodes that looks at IsExisting on both of its endpoints.

That is enough when an activity vanishes together with its connections. It is not enough when both activities survive and only the connection between them goes. A diff then has two poor choices: take the tuple out of Edges, so the result no longer shows that anything was there, or leave it in, so it looks like a live edge. For a graph whose purpose includes showing differences, that is a real gap.

Take nodes A, B and C, all existing, with edges A to B, B to C and A to C, where the new model no longer has A to C. Under the present lines RelinkNodes(false) finds every endpoint existing, skips nothing, and gives A both B and C as outgoing neighbours. RelinkNodes(true) gives exactly the same. No call makes the two results differ short of declaring A or C itself deleted, which is wrong.

With the new lines, SetObsolete(A, C) marks that one edge and returns true. RelinkNodes(false) then leaves A with B only, while RelinkNodes(true) still gives B and C. GetExistingEdges returns the first two edges and GetDeprecatedEdges returns the third, with all three nodes still existing. That is the distinction I want to be able to express.

The state has to live somewhere. The obvious design is an edge class with its own IsExisting, but Edges is a public list of tuples, and callers assign it outright and append ranges to it. Changing its element type would break them. I therefore leave the list alone and keep the marks beside it in a private set, which only graphs that use the feature ever fill.

How that set compares edges matters. Tuples compare by their contents, so with the default comparer a mark on A to C would also apply to any other tuple with the same ends. Consider a diff that marks the old A to C as obsolete and later inserts a fresh A to C: the fresh one would be born obsolete. I want a mark to belong to one particular entry, so the set uses a small comparer based on object identity. It also keeps the marks independent of how TGraphNode computes its hash code, which I would otherwise have to check.

Callers should not need the exact tuple object to mark an edge, though. The new overload of SetObsolete takes the two nodes, finds the matching entries in Edges and marks those. If several parallel edges join the same two nodes, all of them are marked, since the caller has named a pair and nothing distinguishes the entries. The direction counts, so asking for C to A leaves A to C untouched. The boolean result says whether anything matched, which is useful because a pair with no edge between it is an easy mistake in a diff.

The definition of an existing edge should be written once. I put it in IsExistingEdge: the edge is not marked, and both of its nodes exist. RelinkNodes uses it in place of its own endpoint test, and both list methods filter with it. For an unmarked edge the first half is always true, so the rule reduces to precisely the condition RelinkNodes has now, and graphs without marks link the same way. Being public, it also lets a view decide per edge how to draw it.

A consequence is that GetDeprecatedEdges includes edges that touch an obsolete node, even when nobody marked the edge. If B is set obsolete in the example, A to B and B to C are deprecated and A to C is existing. I think this is right, because it agrees with what relinking leaves out, and the two lists together always cover Edges exactly, each in the order of the original list.

Copying a graph needs attention because the copy constructor creates new tuples from the mapped endpoints. Since marks are tied to the tuple object, they would silently be lost there. The loop now keeps the new tuple in a variable, adds it to Edges as before, and marks it if the tuple it came from was marked. The copy then has its own set, so marking an edge in one graph afterwards does not affect the other.

RemoveElement deletes the edges of the removed node from the list, and I clear their marks at the same point. A leftover mark would mostly be harmless, because every query starts from Edges, but it would keep the removed nodes reachable, and the same tuple object put back later would still count as obsolete. If a caller replaces the whole Edges list with fresh tuples, those start unmarked. I state that on the field, because the graph has no hook to notice the assignment.

Marking follows the way nodes already work in one further respect: it does not touch the neighbour lists. Setting a node obsolete only flips its flag, and a relink is needed before incoming and outgoing reflect it. Making the edge version relink at once would force it to choose between including and excluding deleted elements, a choice that belongs to the caller. The comment inside the node version also names what skips the node afterwards, so it has to mention the new edge list as well.

In ToString a marked edge gets the suffix " (obsolete)" before the line break. I deliberately apply it only to edges that were marked themselves, not to those deprecated through a node. The latter can occur in graphs today, and their text should not change. So A to C prints with the suffix after SetObsolete(A, C), and the edges around an obsolete B print as they do now.

A test should pin down the triangle case with both values of includeDeleted, the false result for a pair with no edge, and the reversed direction. It should also check that a copy reports the same deprecated edge through its own nodes, and that a new tuple added for a marked pair counts as existing. One last case should take a graph with an obsolete node and no marks, and confirm that both the links and the printed text are what they are at present.

@@ -41,6 +41,13 @@
     /// copy constructor and AddNode.
     /// </summary>
     readonly Dictionary<TGraphNode, TGraphNode> _ancestors = new Dictionary<TGraphNode, TGraphNode>(); // dictionary to find ancestors of a node
+    /// <summary>
+    /// Edges which were marked obsolete themselves, independent of the state of their nodes.
+    /// A mark belongs to one entry of Edges: tuples added later start unmarked, even if they
+    /// connect the same nodes.
+    /// </summary>
+    private readonly HashSet<Tuple<TGraphNode, TGraphNode>> _obsoleteEdges =
+      new HashSet<Tuple<TGraphNode, TGraphNode>>(new EdgeReferenceComparer());
 
     public Graph(string caption, List<TGraphNode> nodes, List<Tuple<TGraphNode, TGraphNode>> edges,
       TGraphNode source, Type originalProcessModelType)
@@ -105,7 +112,13 @@
       }
       Edges = new List<Tuple<TGraphNode, TGraphNode>>();
       foreach (var k in graph.Edges)
-        this.Edges.Add(new Tuple<TGraphNode, TGraphNode>(_ancestors[k.Item1], _ancestors[k.Item2]));
+      {
+        var edge = new Tuple<TGraphNode, TGraphNode>(_ancestors[k.Item1], _ancestors[k.Item2]);
+        this.Edges.Add(edge);
+        // The copy is a new tuple, so the obsolete mark has to be carried over explicitly.
+        if (graph._obsoleteEdges.Contains(k))
+          _obsoleteEdges.Add(edge);
+      }
       this.OriginalProcessModelType = graph.OriginalProcessModelType;
 
       // graph.Source must be one of graph._nodes, otherwise this lookup throws.
@@ -163,6 +176,35 @@
     }
 
     /// <summary>
+    /// Get all edges of this graph which are currently existing
+    /// </summary>
+    /// <returns>list of existing edges, in the order of Edges</returns>
+    public List<Tuple<TGraphNode, TGraphNode>> GetExistingEdges()
+    {
+      return Edges.Where(IsExistingEdge).ToList();
+    }
+
+    /// <summary>
+    /// Get edges used in difference-graphs, which are not currently existing: those marked
+    /// obsolete and those touching an obsolete node
+    /// </summary>
+    /// <returns>list of obsolete edges, in the order of Edges</returns>
+    public List<Tuple<TGraphNode, TGraphNode>> GetDeprecatedEdges()
+    {
+      return Edges.Where(k => !IsExistingEdge(k)).ToList();
+    }
+
+    /// <summary>
+    /// Check whether an edge of this graph is currently existing
+    /// </summary>
+    /// <param name="edge">an entry of Edges</param>
+    /// <returns>true if the edge is not marked obsolete and both of its nodes exist</returns>
+    public bool IsExistingEdge(Tuple<TGraphNode, TGraphNode> edge)
+    {
+      return !_obsoleteEdges.Contains(edge) && edge.Item1.IsExisting && edge.Item2.IsExisting;
+    }
+
+    /// <summary>
     /// Recalculates the incoming/outgoing-nodes (mostly useful for difference-graphs)
     /// Deleted elements are only considered if includeDeleted is set
     /// </summary>
@@ -179,7 +221,8 @@
       {
         var from = k.Item1;
         var to = k.Item2;
-        if (!includeDeleted && (!from.IsExisting || !to.IsExisting))
+        // Leaves out edges marked obsolete as well as edges touching an obsolete node.
+        if (!includeDeleted && !IsExistingEdge(k))
           continue;
         from.AddOutgoing(to);
         to.AddIncoming(from);
@@ -192,9 +235,26 @@
     /// <param name="node">Node</param>
     public void SetObsolete(TGraphNode node)
     {
-      // The node and its edges stay in the graph; only RelinkNodes(false) or GetExistingNodes skip
-      // it afterwards.
+      // The node and its edges stay in the graph; only RelinkNodes(false), GetExistingNodes and
+      // GetExistingEdges skip them afterwards.
       node.IsExisting = false;
+    }
+
+    /// <summary>
+    /// Setting the connection between two nodes obsolete, while the nodes themselves keep their
+    /// state. Parallel edges between the two nodes are all marked; the opposite direction is not.
+    /// </summary>
+    /// <param name="from">Node the edge starts at</param>
+    /// <param name="to">Node the edge leads to</param>
+    /// <returns>whether such an edge was found</returns>
+    public bool SetObsolete(TGraphNode from, TGraphNode to)
+    {
+      // As with nodes, the edge stays in the graph and the incoming/outgoing lists are only
+      // updated by the next RelinkNodes call.
+      var matching = Edges.Where(k => k.Item1 == from && k.Item2 == to).ToList();
+      foreach (var edge in matching)
+        _obsoleteEdges.Add(edge);
+      return matching.Count > 0;
     }
 
     /// <summary>
@@ -232,7 +292,11 @@
       _nodes.Remove(node);
       var toRemove = Edges.Where(k => k.Item1 == (node) || k.Item2 == (node)).ToList();
       foreach (var edge in toRemove)
+      {
         Edges.Remove(edge);
+        // A removed edge must not stay marked, it could be added again later.
+        _obsoleteEdges.Remove(edge);
+      }
     }
 
     /// <summary>
@@ -247,8 +311,27 @@
         toReturn.Append(k.ToString()).Append("\n");
       toReturn.Append("\nEdges:\n");
       foreach (var k in Edges)
-        toReturn.Append(k.Item1.ToString()).Append("==>").Append(k.Item2.ToString()).Append("\n");
+        // Only edges marked themselves get the suffix, not those touching an obsolete node.
+        toReturn.Append(k.Item1.ToString()).Append("==>").Append(k.Item2.ToString())
+          .Append(_obsoleteEdges.Contains(k) ? " (obsolete)\n" : "\n");
       return toReturn.ToString();
+    }
+
+    /// <summary>
+    /// Compares edges by object identity. Tuples are equal by content otherwise, so that marking one
+    /// edge would also mark every other edge between the same nodes.
+    /// </summary>
+    private class EdgeReferenceComparer : IEqualityComparer<Tuple<TGraphNode, TGraphNode>>
+    {
+      public bool Equals(Tuple<TGraphNode, TGraphNode> x, Tuple<TGraphNode, TGraphNode> y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(Tuple<TGraphNode, TGraphNode> obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+      }
     }
 
   }
